The enemy group heal trusts the spell data's recovery range exactly as entered. A minimum set above the maximum, or a negative bound, goes straight into the roll, so a data slip can upset the enemy turn or yield a negative heal. Such ranges should still give a sensible, non-negative heal, with correct ranges unaffected.

For each living enemy the action adds true to TargetList and then adds the result of RandomInt, called with allRecoveryMagic.MinRecover and allRecoveryMagic.MaxRecover exactly as they stand on the asset. Nothing at that point checks that the first is the smaller one or that either is at least zero. These are values typed in by hand, so a swapped pair or a stray minus sign is an easy mistake. What RandomInt does with a reversed range still has to be checked; it probably either throws or returns something at odds with its usual bounds. A negative range is worse in meaning, because a spell that announces recovery would carry a negative amount.

I want the range put in order at the moment of the roll, in a small private method, RollRecover, which takes the lower of the two values as the minimum and the higher as the maximum, and raises each to zero if it is below. Clamping only the rolled result would stop negative heals but would still hand RandomInt a reversed range. Skipping the heal when the data looks wrong would waste the enemy's turn over a mistake whose intent is usually obvious. Correcting the asset class itself could affect other users of that data, so I keep the rule where this action consumes it.

With a minimum of 30 and a maximum of 10, the present call is RandomInt(30, 10); it becomes RandomInt(10, 30). With -20 and 15 the present call is RandomInt(-20, 15), which can give a negative heal; it becomes RandomInt(0, 15). If both are negative the call is RandomInt(0, 0), so the amount should be zero while the enemy still counts as a target. For 10 and 30 the arguments are the same as today, and there is still exactly one roll per living enemy, so a fixed random sequence is consumed in the same way.

The existing tests expect this action to end on BATTLE_MAGIC_MESSAGE_RECOVER_ALL, and that message stays. New tests should pin down that a reversed range heals within the same limits as the ordered one, that a range with a negative minimum never lowers an enemy's health, and that equal bounds still work.

@@ -75,7 +75,7 @@
             else
             {
                 TargetList.Add(true);
-                RecoverList.Add(RPGSceneManager.BattleManager.RandomInt(allRecoveryMagic.MinRecover, allRecoveryMagic.MaxRecover));
+                RecoverList.Add(RollRecover(RPGSceneManager));
             }
         }
 
@@ -116,4 +116,20 @@
         RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MAGIC_MESSAGE_RECOVER_ALL", Local.OTHER);
         yield return new WaitForSeconds(1.5f / battleSpeed);
     }
+
+    /// <summary>
+    /// 対象1体分の回復量を決定
+    /// 最小値と最大値が逆の場合は入れ替え、負の値は0として扱う
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <returns>回復量</returns>
+    private int RollRecover(RPGSceneManager RPGSceneManager)
+    {
+        // The bounds are typed in by hand on the asset, so they are put in order and kept at
+        // zero or above before the roll. A valid range passes through unchanged.
+        int minRecover = Mathf.Max(0, Mathf.Min(allRecoveryMagic.MinRecover, allRecoveryMagic.MaxRecover));
+        int maxRecover = Mathf.Max(0, Mathf.Max(allRecoveryMagic.MinRecover, allRecoveryMagic.MaxRecover));
+
+        return RPGSceneManager.BattleManager.RandomInt(minRecover, maxRecover);
+    }
 }
